Asking the side menu to open a page from code is unreliable. When the requested entry is already highlighted, for example when the app asks for the settings page while Réglages is still selected, nothing happens at all. Callers await the request, but it finishes before the page has changed, and any failure during that navigation is lost. Asking for an entry the menu does not list clears the highlight. Requesting a page from code should always open it, finish only once the page is shown, and leave the highlight alone when the entry does not exist.

Today NavigateTo does no navigation itself. It looks up the entry with FirstOrDefault, assigns it to ListViewMenu.SelectedItem and returns. It relies on the ItemSelected handler attached in the constructor to notice the change and call _rootPage.NavigateFromMenu. The method is marked async but contains no await, so the Task it returns is already complete by the time the caller sees it.

That indirection causes three separate faults. First, a ListView raises ItemSelected only when the selected value actually changes. If the entry NavigateTo picks is already the selected one, the assignment is a no-op and no navigation happens. This is realistic. The app asks for MenuItemType.Parametres at startup paths, and the settings page asks for MonCalendrier, which is exactly the entry the constructor preselects. Whenever the highlight already matches, the request is silently dropped.

Second, when the handler does fire, the navigation runs inside an async lambda attached to an event. The caller's await on NavigateTo does not wait for it. Any exception thrown by NavigateFromMenu escapes through that async void path instead of reaching the caller.

Third, when the type is missing from the list, menuItem is null. Nationaux is missing whenever the country setting is not "France - Pétanque". Assigning null clears the highlight. The handler then ignores the resulting null event, so the user is left with no entry highlighted and the old page still showing.

I want NavigateTo to own the navigation and await it. Selection should only update the highlight. I considered keeping the event-driven design and just forcing a change by setting SelectedItem to null first and then to the item. That would still leave the caller's await hollow and would flash the highlight. It would also call the handler twice. Instead, a private flag _selectingFromCode is raised while NavigateTo assigns the selection, and the handler returns early when it sees the flag. Xamarin.Forms raises ItemSelected synchronously from the SelectedItem property change, so the flag is still set when the handler runs. The flag is reset in a finally block so a throwing handler cannot leave it stuck. After that, NavigateTo awaits _rootPage.NavigateFromMenu((int)menuItemType) directly. This uses the same numeric id the handler would have produced from HomeMenuItem.Id. A user tapping an entry still goes through the handler exactly as before, because the flag is false then.

For a type that is not in the list, NavigateTo now returns before touching the selection. The highlight and the current page stay as they are, which matches what the user sees. This is a visible change: such a call no longer clears the highlight. Nothing else depended on the cleared selection except the handler's null check, which stays for genuinely cleared selections. Its comment, and the file's header comment describing NavigateTo as triggering the handler, both become false and need rewording.

Two examples show the difference. With Réglages highlighted, NavigateTo(MenuItemType.Parametres) currently assigns the same item and raises nothing, so the page stays put and the returned Task is already complete. Afterwards the assignment is suppressed for the handler, NavigateFromMenu receives the Parametres id, and the await completes once that navigation finishes. With the country set to something other than France, NavigateTo(MenuItemType.Nationaux) currently sets SelectedItem to null and leaves the list with nothing highlighted. Afterwards it returns at once and the previous highlight remains.

A test should pin down that calling NavigateTo for the already-selected entry reaches NavigateFromMenu exactly once. It should also check that a call for a different entry reaches it once, not twice, since the handler is suppressed. Finally, it should check that a missing type leaves SelectedItem unchanged and does not navigate.

@@ -2,8 +2,8 @@
  * Builds the side menu's list of destinations and links selection to page navigation. The
  * constructor fills the list, adds a nationals entry when the country setting matches, binds the
  * list to ListViewMenu, preselects the first entry, and forwards each selection to the main page
- * by numeric id. NavigateTo works in reverse by changing the selection, which triggers that same
- * handler.
+ * by numeric id. NavigateTo works in reverse: it highlights the matching entry without letting that
+ * handler react, then navigates itself so callers can await the page change.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
     public partial class MenuPage : ContentPage
     {
         List<HomeMenuItem> _menuItems;
+        /// <summary>
+        /// True while NavigateTo changes the selection, so the ItemSelected handler leaves the
+        /// navigation to NavigateTo instead of starting it a second time.
+        /// </summary>
+        bool _selectingFromCode;
         /// <summary>
         /// Read from the application on every access rather than stored, and the as-cast gives null
         /// when the main page is of another type.
@@ -63,9 +68,12 @@
 
             ListViewMenu.ItemSelected += async (sender, e) =>
             {
-                // A cleared selection, or NavigateTo finding no match, arrives here as null and is
-                // ignored.
+                // A cleared selection arrives here as null and is ignored.
                 if (e.SelectedItem == null) return;
+
+                // A selection made by NavigateTo only updates the highlight; NavigateTo navigates
+                // itself.
+                if (_selectingFromCode) return;
 
                 var id = (int)((HomeMenuItem)e.SelectedItem).Id;
 
@@ -77,12 +85,25 @@
         {
 
             // FirstOrDefault yields null when the type is not in the list, for example Nationaux
-            // when the country setting differs.
+            // when the country setting differs. The highlight and the current page are then left
+            // as they are.
             var menuItem = _menuItems.FirstOrDefault(m => m.Id == menuItemType);
+            if (menuItem == null) return;
 
-            // Changing the selection raises ItemSelected, so the constructor's handler does the
-            // actual navigation.
-            ListViewMenu.SelectedItem = menuItem;
+            // Update the highlight without letting the ItemSelected handler navigate. Selecting the
+            // entry that is already selected raises no event at all, so the navigation cannot be
+            // left to the handler.
+            _selectingFromCode = true;
+            try
+            {
+                ListViewMenu.SelectedItem = menuItem;
+            }
+            finally
+            {
+                _selectingFromCode = false;
+            }
+
+            await _rootPage.NavigateFromMenu((int)menuItemType);
 
         }
     }
